Text shown for an unsigned integer cannot always be entered again. When a value is displayed as hex or binary and also has an offset or gradient, the shown text is rejected, and text without a prefix is stored as a different number. Such text should be read in the displayed notation as the raw value, without scaling. A scaled entry that is far too large, or a gradient of zero, currently throws; it should be refused with an error message. A "0x" or "0b" in the middle of the text must be refused rather than silently dropped.

TrySetFormattedValue is meant to be the inverse of ApplyFormatting: its own summary says so. A user sees a formatted string, changes it or leaves it alone, and the method turns it back into the raw number. For that to hold, both directions have to agree on when offset and gradient apply, and at the moment they do not.

On the display side, the Hex branch of ApplyFormatting returns "0x" followed by value.ToString("X2"). The number printed there is the raw value; neither offset nor gradient takes part. On the input side, the first question asked is whether offset differs from 0 or gradient differs from 1. If either does, the text goes to decimal.TryParse and is scaled back, whatever the display format says. The comment above that condition even states that scaling takes precedence over Bin and Hex, which is exactly where the two directions part ways.

Take a Hex format with offset 0, gradient 0.1 and a raw value of 31. The display is "0x1F". Entering that same text now reaches decimal.TryParse, which cannot read it, so the method returns false with valueCannotBeParsedToNumberErrorString. The quieter case is worse: the text "10" parses as decimal ten, is divided by 0.1 and becomes 100, although a reader of a hex field means 16. Once the format is consulted first, "0x1F" gives 31 and "10" gives 16. Binary behaves alike: with gradient 0.5, "101" is taken as 202 today and as 5 afterwards.

The cure is to ask about the notation before asking about scaling. A small predicate, IsRawNotation, is true for Bin and Hex, and the scaling branch runs only when it is false. The existing Bin and Hex branches already parse raw text correctly, so they simply become reachable when a gradient or offset is present. A null display format makes the predicate false, so a plain scaled value with no format still goes through the decimal path as before.

I consider the opposite repair, scaling the value before printing it as hex, and reject it. A scaled number is often fractional and has no natural hex or binary form, and it would alter text that people already read. It would also reach further than this method: the parameter model calls ApplyFormatting directly to label single values, and those labels ought to stay as they are. Changing only the reading side leaves every displayed string alone.

Another option is to treat only prefixed text as raw and keep scaling text without a prefix. That would preserve the present reading of "10", but one field would then carry two meanings depending on two characters, and without a gradient an unprefixed entry in a Hex field is already hexadecimal. One rule per display format is easier to explain, so I accept that unprefixed entries in a scaled Hex or Bin field change their meaning. That is the difference a caller is most likely to notice.

The same branch has a second weakness. It computes (result - offset) / gradient, checks only for a negative result, rounds, and casts to ulong. Casting a decimal beyond the ulong range throws OverflowException regardless of any checked or unchecked setting. With gradient 0.1 the text "1e20" is valid under NumberStyles.Float and yields 1e21, so the cast throws. A method that returns a bool and fills errorMessage should not do that for something a user can type.

The division itself can fail as well. A gradient of 0 raises DivideByZeroException for any number that parses, and a very small gradient can push the quotient past what decimal can hold: "1e25" with gradient 0.00001 would need 1e30. Subtracting an offset can overflow in principle too, if the entry is near the limit of decimal. So a check placed only in front of the cast is not enough; the arithmetic needs covering too.

I move the reverse calculation into TryRemoveScaling, which returns either a raw value or a message. It refuses a zero gradient first, with valueCannotBeConvertedToNumberErrorString, because every raw value would then display as the offset and there is nothing to recover. It catches OverflowException around the subtraction and division alone and reports valueIsOutOfRangeErrorString. I keep the catch that narrow and that specific so it cannot hide an unrelated failure, and all the messages it uses are existing resources.

The order of the remaining checks matters. The negative test stays ahead of rounding, so -0.4 is still refused with its own message instead of turning into 0. The upper limit is tested after rounding, because 255.4 on an eight-bit type rounds to 255 and ought to remain acceptable. Comparing the rounded decimal with MaxValue before the cast makes the cast safe, since MaxValue is itself a ulong. One small imprecision remains: an entry so hugely negative that the division overflows gets the out-of-range message rather than the negative one, which is still a correct refusal.

For ordinary entries the decimal path gives the same results. The example in the comment, offset 10, gradient 0.5 and "12.3", still works out as 4.6 and is stored as 5. With gradient 0.1 and an eight-bit type, "30" becomes 300 and is refused as out of range; SetValue should give the same text for that case today, though the equality is worth a test. SetValue is still called last, so its own checks on the allowed values remain in force.

The third flaw sits in the raw branches, which are now used more often. They call Replace, which removes the prefix wherever it occurs. In a Hex field the text "10x5" loses its middle and is read as "15", hence 21; in a Bin field "100b1" turns into "101", hence 5. Both are typing mistakes that get stored as plausible numbers. RemoveNotationPrefix strips the prefix only at the start, so in both cases the leftover letter makes parsing fail and the usual error message appears.

I keep that prefix match ordinal and case sensitive, as Replace is with these strings. Accepting "0X" might be friendly, but it is a separate wish and is not needed for displayed text to read back, since the display writes a lowercase x. A repeated prefix such as "0x0x5" is now refused as well, which follows from the same rule. Text without any prefix passes through the helper untouched.

Tests should pin the round trip first: for Hex and Bin, with and without a gradient and offset, format a raw value, feed the text back and expect the same number. Next come the failures that must return false with a message and leave the current value alone: gradient 0, "1e20" with gradient 0.1, "1e25" with gradient 0.00001, and the two misplaced prefixes. Finally, a few decimal cases should hold steady, including the rounding example, a value that rounds down to the maximum, and a slightly negative result. The summary and the scaling comment need rewording too, because their claim about precedence stops being true, and a short remark in the Hex branch of ApplyFormatting ties the two directions together for whoever touches either next.

@@ -458,7 +458,9 @@
         }
 
         /// <summary>
-        /// Reverses ApplyFormatting. Spaces are removed and commas become dots before parsing.
+        /// Reverses ApplyFormatting. Spaces are removed and commas become dots before parsing. Bin
+        /// and Hex text is read as the raw value, all other text is scaled back with offset and
+        /// gradient. Text that cannot be converted gives an error message, not an exception.
         /// </summary>
         public override bool TrySetFormattedValue(string svalue, out string errorMessage, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
         {
@@ -474,25 +476,17 @@
 
                 string input = svalue.Replace(" ", string.Empty).Replace(",", ".");
 
-                // When offset or gradient is not the default, scaling takes precedence over the
-                // Bin and Hex formats. The raw value is (input - offset) / gradient, rounded away
-                // from zero. Example: offset 10, gradient 0.5 and input "12.3" give 2.3 / 0.5 =
-                // 4.6, stored as 5.
-                if (offset != 0 || gradient != 1)
+                // Bin and Hex display the raw value, so offset and gradient are undone only for
+                // the other formats. Example: offset 10, gradient 0.5 and input "12.3" give
+                // 2.3 / 0.5 = 4.6, stored as 5.
+                if (!IsRawNotation(displayFormat) && (offset != 0 || gradient != 1))
                 {
                     decimal result;
                     if (decimal.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                     {
-                        decimal rvalue = (result - offset) / gradient;
-                        // Checked before the cast to ulong, so a negative result gives its own
-                        // message instead of a conversion.
-                        if (rvalue < 0)
-                        {
-                            errorMessage = Resources.TextResource.unsignedIntegerCannotSetNegativeValueErrorString;
+                        if (!TryRemoveScaling(result, offset, gradient, out value, out errorMessage))
                             return false;
-                        }
-
-                        value = (ulong)Math.Round(rvalue, 0, MidpointRounding.AwayFromZero);
+
                         return SetValue(value, out errorMessage);
                     }
                     else
@@ -507,7 +501,7 @@
                     {
                         // Convert.ToUInt64 throws on digits other than 0 and 1 or on overflow; the
                         // catch turns that into an error message.
-                        input = input.Replace("0b", string.Empty);
+                        input = RemoveNotationPrefix(input, "0b");
                         try
                         {
                             value = Convert.ToUInt64(input, 2);
@@ -522,7 +516,7 @@
                     else if (displayFormat != null && displayFormat.Format == DisplayFormats_t.Hex)
                     {
                         // HexNumber does not accept a "0x" prefix, so the prefix is removed first.
-                        input = input.Replace("0x", string.Empty);
+                        input = RemoveNotationPrefix(input, "0x");
                         if (ulong.TryParse(input, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                         {
                             return SetValue(value, out errorMessage);
@@ -645,6 +639,8 @@
             }
             else if (displayFormat.Format == DisplayFormats_t.Hex)
             {
+                // Hex and Bin show the raw value without offset and gradient;
+                // TrySetFormattedValue reads them back the same way.
                 return string.Format("0x{0}", value.ToString("X2"));
             }
             else if (displayFormat.Format == DisplayFormats_t.Bin)
@@ -740,6 +736,75 @@
         #region Private functions
 
         /// <summary>
+        /// Determines if the format displays the raw value, so that offset and gradient do not
+        /// apply to its text.
+        /// </summary>
+        private static bool IsRawNotation(DisplayFormat_t displayFormat)
+        {
+            return displayFormat != null
+                && (displayFormat.Format == DisplayFormats_t.Bin || displayFormat.Format == DisplayFormats_t.Hex);
+        }
+
+        /// <summary>
+        /// Removes the prefix only from the start of the text. Anywhere else it is kept, so that
+        /// the parsing that follows rejects the text.
+        /// </summary>
+        private static string RemoveNotationPrefix(string input, string prefix)
+        {
+            if (input.StartsWith(prefix, StringComparison.Ordinal))
+                return input.Substring(prefix.Length);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Calculates the raw value (scaledValue - offset) / gradient, with midpoints rounded away
+        /// from zero. Returns false with an error message if no raw value of this type results.
+        /// </summary>
+        private bool TryRemoveScaling(decimal scaledValue, decimal offset, decimal gradient, out ulong value, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            value = 0;
+
+            // With gradient 0 every raw value is displayed as the offset, so none can be derived.
+            if (gradient == 0)
+            {
+                errorMessage = Resources.TextResource.valueCannotBeConvertedToNumberErrorString;
+                return false;
+            }
+
+            decimal rvalue;
+            try
+            {
+                rvalue = (scaledValue - offset) / gradient;
+            }
+            catch (OverflowException)
+            {
+                errorMessage = Resources.TextResource.valueIsOutOfRangeErrorString;
+                return false;
+            }
+
+            // Checked before rounding, so a negative result always gives its own message.
+            if (rvalue < 0)
+            {
+                errorMessage = Resources.TextResource.unsignedIntegerCannotSetNegativeValueErrorString;
+                return false;
+            }
+
+            rvalue = Math.Round(rvalue, 0, MidpointRounding.AwayFromZero);
+
+            // The cast to ulong throws for larger numbers, so the limit is checked first.
+            if (rvalue > MaxValue)
+            {
+                errorMessage = Resources.TextResource.valueIsOutOfRangeErrorString;
+                return false;
+            }
+
+            value = (ulong)rvalue;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the most significant byte first; for a two-byte width, 0x0ABC becomes {0x0A,
         /// 0xBC}, and higher bits beyond the width are dropped by the byte cast.
         /// </summary>
